The customer by item class sales report writes its per-line arithmetic out again in nearly every column. The cost rule appears four times, and the tax-free amount calculation appears in full twice, each time with branches for a sheet type that the report filters out. A change to the cost or tax rule therefore has to be repeated exactly, or columns such as cost, margin and tax stop agreeing. Each per-line figure should be defined in one place and every total built from it, with the report's columns, filters and results unchanged.

The SELECT in this report mixes two jobs: working out what one detail line is worth, and adding those values up per customer and class. Because the two are tangled, nearly every column carries its own copy of the line arithmetic. The cost rule, which takes cost_price or dbo.fn_get_avg_cost, multiplies by shipped quantity and divides by tr1.item_qty, is spelled out twice inside cost_amt, once in avg_amt and once more in profit_per.

The tax-free amount is worse to read. sub_amt_tax has a CASE with four live-looking arms, and tax_amt repeats the whole thing so that it can subtract it from the net amount. If someone corrects the rule in sub_amt_tax and misses the copy in tax_amt, the two columns no longer add up to sml_amt, and nothing fails to tell them. The same holds for a cost correction that reaches avg_amt but not profit_per.

Two of those four arms handle trans_no 'CO' with a voucher number starting SO or RI. The WHERE clause admits only 'SO' and 'RI', so no 'CO' row ever reaches the aggregates. The arms are also inconsistent with their neighbours: sub_amt and sml_amt have no 'CO' case, so if such rows were ever let in, they would count towards the tax-free amount but not towards the amount it is compared with. Dropping them costs nothing today and removes a false hint that the report supports these sheets.

What I want is one definition per line-level figure. SQL Server gives a direct way to do that: a CROSS APPLY at the end of the joins, selecting expressions over the tables already joined. I call it ln and give it line_sign, line_qty, line_amt, line_untaxed_amt and line_cost. It has to come after the left join to tr1, because line_cost needs tr1.item_qty. A SELECT without a FROM yields exactly one row, so the apply neither drops detail lines nor multiplies them.

I considered wrapping the grouped query in an outer one, so that tax_amt and profit_per could be computed from the finished aliases. That removes even more repetition, but the template ends with the {0} slot for the filter text, and a wrapper would need that slot moved inside a derived table. It would also still leave the cost rule written out separately in cost_amt and avg_amt. Composing the SQL from C# string fragments is the other option; it gives one definition in the source, but the statement sent to the server stays as long and as hard to read as it is now.

The place where a rewrite like this can quietly shift results is decimal typing. SQL Server derives precision and scale from the exact shape of an expression, so I keep the shapes. The sales and return sums stay separate and are subtracted, as they are now, rather than being folded into one signed sum. The tax-free return arm keeps its multiplication by -1 after the division, and the cost arm keeps its unary minus. Moving an expression into the apply and referring to it by alias does not alter its type, and the 'CO' arms have the same forms as the arms that remain, so losing them should not alter the type of the CASE.

line_sign is the integer CASE that avg_amt and profit_per already use: -1 for 'RI', 1 for 'SO', 0 for anything else. send_qty and send_amt currently use a slightly different one, with 1 for everything that is not 'RI'. Since only 'SO' and 'RI' rows get through, the two agree on every row, and I can use the single sign for all four columns.

Nulls need the same care. A missing send_qty counts as 0 in the quantity and in the cost, and a missing tr1.item_qty counts as 1; both isnull calls move into ln unchanged. If tax were null, the tax-free amount of that line would be null and SUM would skip it, exactly as at present. I am not going to decide here whether a null rate ought to mean zero, because that would change figures.

The unqualified valid_price in the amount columns becomes t_wm_sheet_detail_origin.valid_price inside ln. That is the same column: the tax expressions already qualify it that way, and an unqualified name that existed in a second joined table would be rejected as ambiguous. For the same reason the ln columns all carry a line_ prefix and are always written with their alias, so they do not collide with names such as sub_amt or real_qty.

Take a sales line with real_qty 10, send_qty 2, valid_price 11.3, tax 0.13, sub_amt 113, cost_price 20 and item_qty 4. Today cost_amt gets 20 * (12 / 4) = 60, avg_amt gets 113 - 60 = 53, sub_amt_tax gets 113 / 1.13 = 100 and tax_amt gets 13. Under the new form ln gives line_qty 12, line_amt 113, line_untaxed_amt 100 and line_cost 60, and the columns come to the same 60, 53, 100 and 13.

Now add a return line in the same group with real_qty 2, no send_qty, the same price, tax, cost and item_qty, and sub_amt 22.6, assuming the quantities are decimal. ln gives line_sign -1, line_amt 22.6, line_untaxed_amt 20 and line_cost 10. The group then has sml_qty 12 - 2 = 10, sml_amt 90.4, sub_amt_tax 80, tax_amt 10.4, cost_amt 50 and avg_amt 53 - 12.6 = 40.4, with profit_per 40.4 / 113, about 0.358. Working the present expressions through by hand gives the same values.

A group containing only returns is the case to watch in profit_per. Its sales amount is 0, so the CASE returns 0 before any division, and I keep that guard in front of the shortened expression. The divisor stays the sales amount alone rather than the net amount, since that is how the margin is defined here.

I do not expect a speed gain and would not promise one. The server is free to expand the apply back into the aggregates, so dbo.fn_get_avg_cost may still run more than once per line. The benefit is in maintenance. The template also passes through a format call, which means the new SQL must not contain any braces beyond the existing slot.

A test worth having runs the old and new statements over the same data and compares every column: a sales-only group, a mixed group, a returns-only group, a line with null cost_price, one with null send_qty, and an item without a tr1 row. The comments should move with the code: the class summary should say where the cost is defined, and the note above the trans_no filter should warn that admitting another sheet type means giving it a sign and its own arms in the totals.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Each row groups one customer and one two-character class prefix joined to t_bd_item_cls, and
     /// the inner joins keep only detail lines with matching brand, sheet, customer and class rows.
-    /// cost_amt takes cost_price, or dbo.fn_get_avg_cost for the item and branch when it is null.
+    /// The ln.line_cost column, which cost_amt and avg_amt total, is the only definition of cost. It
+    /// takes cost_price, or dbo.fn_get_avg_cost for the item and branch when it is null.
     /// It multiplies that by (real_qty + send_qty) divided by tr1.item_qty, which is the largest
     /// item_qty among split rows for this item whose combined item has combine_sta '4', or 1 when
     /// there are none. For example, 10 sold plus 2 sent over item_qty 4 costs 3 units. avg_amt is
@@ -43,53 +44,46 @@
             // tax as real_qty*valid_price/(1+tax), so 10 at 11.3 with tax 0.13 gives 100, and
             // tax_amt, which is sml_amt minus sub_amt_tax, is 13. profit_per is avg_amt over the
             // SO amount, or 0 when that amount is 0, so 12 over 50 gives 0.24.
+            // The cross apply named ln, after the joins, works out the figures of one detail line:
+            // its sign, quantity, amount, untaxed amount and cost. The SELECT list only totals
+            // them, so a price, tax or cost rule is changed in ln and nowhere else. Apart from
+            // line_sign the ln columns carry no sign for RI; the totals apply it.
             string selectAndJoinSql = @" 
                           SELECT	t_bd_supcust_info.supcust_no as sup_no, --客户编码
 		                            t_bd_supcust_info.sup_name as sup_name, --客户名称
 		                            LEFT(t_bd_item_info.item_clsno,2) AS item_clsno, --类别编码
 		                            t_bd_item_cls.item_clsname, --类别名称
                                     sum(case t_wm_sheet_master.trans_no when 'SO' then t_wm_sheet_detail_origin.real_qty else 0 end) as real_qty, ---销售数量 
-                                    (sum(case t_wm_sheet_master.trans_no when 'SO' then (t_wm_sheet_detail_origin.real_qty + isnull(t_wm_sheet_detail_origin.send_qty,0)) else 0 end)-
-                                    sum(case t_wm_sheet_master.trans_no when 'RI' then (t_wm_sheet_detail_origin.real_qty + isnull(t_wm_sheet_detail_origin.send_qty,0)) else 0 end)) as sml_qty, --小计金额
+                                    (sum(case t_wm_sheet_master.trans_no when 'SO' then ln.line_qty else 0 end)-
+                                    sum(case t_wm_sheet_master.trans_no when 'RI' then ln.line_qty else 0 end)) as sml_qty, --小计金额
                                     sum(case t_wm_sheet_master.trans_no when 'RI' then t_wm_sheet_detail_origin.real_qty else 0 end)*-1 as return_qty, ---退货数量
-                                    sum(case t_wm_sheet_master.trans_no when 'SO' then t_wm_sheet_detail_origin.real_qty * valid_price  else 0 end ) as sub_amt,  --销售金额
-                                    sum(case t_wm_sheet_master.trans_no when 'SO' then t_wm_sheet_detail_origin.real_qty * valid_price  else 0 end )-
-                                    sum(case t_wm_sheet_master.trans_no when 'RI' then t_wm_sheet_detail_origin.real_qty * valid_price  else 0 end ) as sml_amt,--小计金额
-                                    sum(case t_wm_sheet_master.trans_no when 'RI' then t_wm_sheet_detail_origin.real_qty * valid_price  else 0 end )*-1 as return_amt  ,---退货金额
-                                    sum((case t_wm_sheet_master.trans_no when 'RI' then -1 else 1 end)* isnull(t_wm_sheet_detail_origin.send_qty,0)) as send_qty,  
-		                            sum((case t_wm_sheet_master.trans_no when 'RI' then -1 else 1 end)* isnull(t_wm_sheet_detail_origin.send_qty * valid_price,0)) as send_amt,  
-                                    sum(case t_wm_sheet_master.trans_no when 'SO' then (isnull((t_wm_sheet_detail_origin.cost_price),dbo.fn_get_avg_cost(t_wm_sheet_detail_origin.item_no,t_wm_sheet_master.branch_no)) *((t_wm_sheet_detail_origin.real_qty + isnull(t_wm_sheet_detail_origin.send_qty,0))/isnull(tr1.item_qty,1))) 
-                                            when 'RI' then -(isnull((t_wm_sheet_detail_origin.cost_price),dbo.fn_get_avg_cost(t_wm_sheet_detail_origin.item_no,t_wm_sheet_master.branch_no)) *((t_wm_sheet_detail_origin.real_qty + isnull(t_wm_sheet_detail_origin.send_qty,0))/isnull(tr1.item_qty,1))) else 0 end ) as cost_amt,  --成本金额
-                                     sum((case t_wm_sheet_master.trans_no when 'RI' then -1 when 'SO' then 1 else 0 end)* (t_wm_sheet_detail_origin.sub_amt - isnull((t_wm_sheet_detail_origin.cost_price),dbo.fn_get_avg_cost(t_wm_sheet_detail_origin.item_no,t_wm_sheet_master.branch_no)) *((t_wm_sheet_detail_origin.real_qty + isnull(t_wm_sheet_detail_origin.send_qty,0))/isnull(tr1.item_qty,1))) ) as avg_amt, 
-                                    sum(case when t_wm_sheet_master.trans_no ='SO' then t_wm_sheet_detail_origin.real_qty * 
-                                    t_wm_sheet_detail_origin.valid_price  / (1 + t_wm_sheet_detail_origin.tax)
-                                    when t_wm_sheet_master.trans_no ='RI' then t_wm_sheet_detail_origin.real_qty * 
-                                    t_wm_sheet_detail_origin.valid_price / (1 + t_wm_sheet_detail_origin.tax) * -1
-                                    when t_wm_sheet_master.trans_no ='CO' and 
-                                    left(t_wm_sheet_master.voucher_no,2)='SO' then t_wm_sheet_detail_origin.real_qty * t_wm_sheet_detail_origin.valid_price  / (1 + 
-                                    t_wm_sheet_detail_origin.tax)
-                                    when t_wm_sheet_master.trans_no ='CO' and 
-                                    left(t_wm_sheet_master.voucher_no,2)='RI' then t_wm_sheet_detail_origin.real_qty * t_wm_sheet_detail_origin.valid_price / (1 + 
-                                    t_wm_sheet_detail_origin.tax) * -1
-                                    else 0 end) as sub_amt_tax ,--不含税售价金额
-                                    profit_per= (CASE (sum(case t_wm_sheet_master.trans_no when 'SO' then t_wm_sheet_detail_origin.real_qty * valid_price  else 0 end ))
+                                    sum(case t_wm_sheet_master.trans_no when 'SO' then ln.line_amt else 0 end) as sub_amt,  --销售金额
+                                    sum(case t_wm_sheet_master.trans_no when 'SO' then ln.line_amt else 0 end)-
+                                    sum(case t_wm_sheet_master.trans_no when 'RI' then ln.line_amt else 0 end) as sml_amt,--小计金额
+                                    sum(case t_wm_sheet_master.trans_no when 'RI' then ln.line_amt else 0 end)*-1 as return_amt  ,---退货金额
+                                    sum(ln.line_sign * isnull(t_wm_sheet_detail_origin.send_qty,0)) as send_qty,
+                                    sum(ln.line_sign * isnull(t_wm_sheet_detail_origin.send_qty * t_wm_sheet_detail_origin.valid_price,0)) as send_amt,
+                                    sum(case t_wm_sheet_master.trans_no
+                                            when 'SO' then ln.line_cost
+                                            when 'RI' then -(ln.line_cost)
+                                            else 0 end) as cost_amt,  --成本金额
+                                    sum(ln.line_sign * (t_wm_sheet_detail_origin.sub_amt - ln.line_cost)) as avg_amt,
+                                    sum(case t_wm_sheet_master.trans_no
+                                            when 'SO' then ln.line_untaxed_amt
+                                            when 'RI' then ln.line_untaxed_amt * -1
+                                            else 0 end) as sub_amt_tax ,--不含税售价金额
+                                    profit_per= (CASE (sum(case t_wm_sheet_master.trans_no when 'SO' then ln.line_amt else 0 end))
                                     WHEN 0 THEN 0
                                     ELSE
-                                (sum((case t_wm_sheet_master.trans_no when 'RI' then -1 when 'SO' then 1 else 0 end)* (t_wm_sheet_detail_origin.sub_amt - isnull((t_wm_sheet_detail_origin.cost_price),dbo.fn_get_avg_cost(t_wm_sheet_detail_origin.item_no,t_wm_sheet_master.branch_no)) *((t_wm_sheet_detail_origin.real_qty + isnull(t_wm_sheet_detail_origin.send_qty,0))/isnull(tr1.item_qty,1))) ))/(sum(case t_wm_sheet_master.trans_no when 'SO' then t_wm_sheet_detail_origin.real_qty * valid_price  else 0 end ))
+                                    (sum(ln.line_sign * (t_wm_sheet_detail_origin.sub_amt - ln.line_cost)))/
+                                    (sum(case t_wm_sheet_master.trans_no when 'SO' then ln.line_amt else 0 end))
                                     END),--'0.00%',---毛利率
-                                    (sum(case t_wm_sheet_master.trans_no when 'SO' then t_wm_sheet_detail_origin.real_qty * valid_price  else 0 end )-
-                                    sum(case t_wm_sheet_master.trans_no when 'RI' then t_wm_sheet_detail_origin.real_qty * valid_price  else 0 end )-
-                                    sum(case when t_wm_sheet_master.trans_no ='SO' then t_wm_sheet_detail_origin.real_qty * 
-                                    t_wm_sheet_detail_origin.valid_price  / (1 + t_wm_sheet_detail_origin.tax)
-                                    when t_wm_sheet_master.trans_no ='RI' then t_wm_sheet_detail_origin.real_qty * 
-                                    t_wm_sheet_detail_origin.valid_price / (1 + t_wm_sheet_detail_origin.tax) * -1
-                                    when t_wm_sheet_master.trans_no ='CO' and 
-                                    left(t_wm_sheet_master.voucher_no,2)='SO' then t_wm_sheet_detail_origin.real_qty * t_wm_sheet_detail_origin.valid_price  / (1 + 
-                                    t_wm_sheet_detail_origin.tax)
-                                    when t_wm_sheet_master.trans_no ='CO' and 
-                                    left(t_wm_sheet_master.voucher_no,2)='RI' then t_wm_sheet_detail_origin.real_qty * t_wm_sheet_detail_origin.valid_price / (1 + 
-                                    t_wm_sheet_detail_origin.tax) * -1
-                                    else 0 end)) as tax_amt --税额 
+                                    (sum(case t_wm_sheet_master.trans_no when 'SO' then ln.line_amt else 0 end)-
+                                    sum(case t_wm_sheet_master.trans_no when 'RI' then ln.line_amt else 0 end)-
+                                    sum(case t_wm_sheet_master.trans_no
+                                            when 'SO' then ln.line_untaxed_amt
+                                            when 'RI' then ln.line_untaxed_amt * -1
+                                            else 0 end)) as tax_amt --税额
                            from t_bd_item_info
                                 inner join t_bd_item_brand on t_bd_item_info.item_brand=t_bd_item_brand.item_brand
                                 inner join t_wm_sheet_detail_origin on t_bd_item_info.item_no=t_wm_sheet_detail_origin.item_no
@@ -102,14 +96,25 @@
                                             where ti.combine_sta='4'
                                             group by tc.item_no
                                             ) as tr1 on t_wm_sheet_detail_origin.item_no=tr1.item_no 
+                                cross apply (
+                                            select
+                                                case t_wm_sheet_master.trans_no when 'RI' then -1 when 'SO' then 1 else 0 end as line_sign,
+                                                t_wm_sheet_detail_origin.real_qty + isnull(t_wm_sheet_detail_origin.send_qty,0) as line_qty,
+                                                t_wm_sheet_detail_origin.real_qty * t_wm_sheet_detail_origin.valid_price as line_amt,
+                                                t_wm_sheet_detail_origin.real_qty * t_wm_sheet_detail_origin.valid_price
+                                                    / (1 + t_wm_sheet_detail_origin.tax) as line_untaxed_amt,
+                                                isnull(t_wm_sheet_detail_origin.cost_price,dbo.fn_get_avg_cost(t_wm_sheet_detail_origin.item_no,t_wm_sheet_master.branch_no))
+                                                    * ((t_wm_sheet_detail_origin.real_qty + isnull(t_wm_sheet_detail_origin.send_qty,0))/isnull(tr1.item_qty,1)) as line_cost
+                                            ) as ln
             {0}";
             #endregion
 
             // Every piece appended here starts with AND and follows WHERE 1=1. The GROUP BY is
             // appended last, so any new filter has to be added before that append.
             var whereSql = new StringBuilder();
-            // Restricts rows to the two sheet types that the CASE expressions count, SO as
-            // positive and RI as negative.
+            // Restricts rows to the two sheet types that the template counts, SO as positive and
+            // RI as negative. Any other trans_no has line_sign 0 and no arm in the totals, so a
+            // type admitted here also needs its sign in ln and its own arms in the SELECT list.
             whereSql.Append(@" AND (t_wm_sheet_master.trans_no='SO' or t_wm_sheet_master.trans_no='RI')");
 
             //已审核状态
